Lookup cells always draw their text at the left and vertically centred, whatever alignment the column's cell style asks for. They should follow the configured horizontal and vertical alignment, so that lookup columns can line up with the rest of a grid. Cells with no alignment set should look as they do today.

The cell draws its own text with `graphics.DrawString`, and the `StringFormat` it passes has `Alignment` fixed to `StringAlignment.Near` and `LineAlignment` fixed to `StringAlignment.Center`. The same call already takes its font from `cellStyle`, but nothing in the layout reads `cellStyle.Alignment`. Setting that property on a lookup column therefore does not move the text.

I want to translate `DataGridViewContentAlignment` into the two `StringFormat` properties and leave the drawing call as it is. Computing a shifted rectangle from the measured text would also work, but `StringFormat` already positions text inside a rectangle, and it keeps the ellipsis trimming in the same place. The enum packs both directions into one value, and each member has its own bit. A small static helper can therefore test the value against combined masks for right, centre, top and bottom, which is shorter than two switches over nine members.

With `MiddleRight`, the present lines give `Near` and `Center`, so in a cell that starts at x = 100 and is 200 wide the text begins near x = 100. Under the new lines the format is `Far` and `Center`, so the text ends near x = 300. With `BottomCenter`, the result changes from `Near` and `Center` to `Center` and `Far`. `MiddleLeft` and `NotSet` match none of the four masks, so both still give `Near` and `Center`. Grids that never touch the alignment probably resolve to one of these two and look the same.

A column that already sets another alignment will visibly change, which is the purpose. Whatever ends up in `text` follows the same alignment, because there is only one drawing call. The comment that promises vertical centring has to change too. The editing control may still align its text differently while a cell is being edited, and that remains to be checked. A test should pin down the mapping for all nine alignments plus `NotSet`, with `NotSet` and `MiddleLeft` giving the same result.

@@ -191,12 +191,27 @@
             using (StringFormat format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap))
             using (SolidBrush brush = new SolidBrush(foreColor))
             {
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
+                ApplyContentAlignment(format, cellStyle.Alignment);
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                // Text is drawn across the full cell bounds, vertically centred.
+                // Text is laid out within the full cell bounds, placed by the cell style's alignment.
                 graphics.DrawString(text, cellStyle.Font, brush, new RectangleF(cellBounds.Left, cellBounds.Top, cellBounds.Width, cellBounds.Height), format);
             }
+        }
+
+        /// <summary>
+        /// Positions text as the cell style asks. NotSet gives left-aligned, vertically centred text.
+        /// </summary>
+        private static void ApplyContentAlignment(StringFormat format, DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            format.Alignment = (alignment & anyRight) != 0 ? StringAlignment.Far
+                : (alignment & anyCenter) != 0 ? StringAlignment.Center : StringAlignment.Near;
+            format.LineAlignment = (alignment & anyTop) != 0 ? StringAlignment.Near
+                : (alignment & anyBottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
         }
 
         private void On_SPLookupFieldValue_FinishedLoading(object sender, EventArgs args)
